The provisioning dialog handles readiness unevenly. If the ready signal arrives on the UI thread or before the window exists, the dialog stays up until its schedule ends. If the signal arrives on the UI thread after that, the dialog never closes. Ready should fill the bar and close the dialog promptly, whenever and wherever it is reported. Public calls that advance the bar should count from any thread and stop at full. Users should get the existing "please wait" message if they close early, but once the schedule runs out unready, the dialog should say so and let them close it.

The dialog has two jobs: showing progress while the scanner is provisioned, and going away when the scanner is ready. The first runs on a background task that the constructor starts, and Timerbar sleeps its way through a fixed list of pauses and increments. The second depends on UpdateValue, which stores a flag and closes the form only if InvokeRequired is true at that moment.

That condition is the root of the uneven behaviour. InvokeRequired is false in two quite different situations: when the call comes from the UI thread, and when no window handle exists yet. In both, UpdateValue(true) merely records the flag, and nothing looks at the flag again until the end of Timerbar. The check there is a while loop with a break, so it looks exactly once.

Take a ready signal thirty seconds into the schedule. The pauses so far are 2, 4, 6, 6, 4 and 6 seconds, so the bar stands at 45. From a background thread, the present code closes the form at once. From the UI thread, it does nothing visible: the bar keeps creeping, and the form closes only after the full 64 seconds, when the last 5 is added. Under the new lines both calls fill the bar to its maximum and close the form straight away.

Now take a signal at seventy seconds on the UI thread. The single check has already run at 64 seconds and found the flag false, and UpdateValue does not close on this thread, so the dialog sits at 95 with nothing left to close it except the user. With the new lines the same call reaches ClosePopup directly, because no part of the decision depends on the schedule still running.

The early signal needs a second look at the flag once the window exists. I put that in OnShown: if the flag is already true, the form closes there, and otherwise the schedule starts. UpdateValue writes the flag before it tests IsHandleCreated, so a signal that finds no handle is left for OnShown to pick up. I make the flag volatile because it is written on one thread and read on another, and the tick handler checks it too, so a signal recorded at an awkward moment is noticed at the next step rather than lost.

For the schedule I prefer a Windows Forms timer to the sleeping task. I could keep Timerbar and teach it to wake early, but it would still hold a pool thread for a minute to do twelve small additions, and every addition would still have to be marshalled back. A UI timer puts the steps, the readiness check and the closing on one thread, which removes most of the interleavings I would otherwise have to reason about. The type is written with its full name because System.Threading also has a Timer.

The pauses and amounts move into a table of pairs, with the closing pause of 4000 milliseconds kept separately. The order and values stay as they are: twelve rows that add 95, with 64 seconds of waiting in total. One difference is that the clock starts when the dialog is first shown rather than in the constructor, so a dialog that is built early and shown later no longer loses its first steps to a window that does not exist.

AddProgressBar has to change with this. Today it acts only when InvokeRequired is true, so a call on the UI thread is silently ignored, and a timer running there would move nothing. It now marshals when it must and otherwise applies the amount directly. It is public, so a caller on the UI thread will see its call take effect for the first time. I also cap the result at the maximum: with the bar at 95, adding 10 today from another thread asks for 105, which the control rejects with an exception, whereas now it settles at 100. An exception inside a tick would be a poor way to learn that somebody else had also moved the bar.

The guard against early closing is already written, but nothing subscribes ProgressForm_FormClosing to the FormClosing event, so its message never appears. Simply hooking it up would break the good path: at thirty seconds the bar is at 45, below its maximum, and the close triggered by readiness would be refused along with the user's. ClosePopup therefore fills the bar first, which makes the existing condition the right test. It also means that anyone calling ClosePopup directly still gets a closed form.

A guard with no way out would be worse than none, since a scanner that never reports ready would trap the user. The schedule gives a natural limit. When the final pause ends without a ready signal, the timer stops, the label says that the dialog is still waiting and can be closed, and the guard steps aside. The bar stays at 95, as it does today in that case, and a later ready signal still closes the form. I also limit the guard to CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a message box.

One interaction deserves care. While the "please wait" message is open, messages keep being processed, so readiness can arrive in the middle of the closing handler. Closing the form again from inside its own closing event is asking for trouble. ClosePopup therefore only fills the bar while the prompt is open, and the handler decides whether to cancel after the message is dismissed. If the bar is full by then, the close that the user asked for goes ahead; if not, it is cancelled as the handler always intended. The cost is that a ready dialog waits for the user to acknowledge the message.

A plain Close call from code also reports UserClosing, so any code that closes this form that way during the schedule would now meet the message. ClosePopup is the method meant for that and is unaffected, but it is worth checking that the callers use it or UpdateValue. The timer belongs to the components container, so disposing the form releases it. Because a form shown modally is not disposed on closing, I also stop the timer in OnFormClosed.

Tests should pin down the signal in each position: before showing, during the schedule and after it, from the UI thread and from another, each ending in a closed form. Closing by the user should be refused before the schedule ends and allowed afterwards, with the label changed. UpdateValue(false) should leave the form open. AddProgressBar should move the bar from either thread and stop at the maximum. The case with the message open is awkward to automate, but it should be tried by hand.

The constructor and the public methods keep their signatures, so existing calls still compile. The label's replacement text is kept short because the label starts well to the right in a fixed-size window and grows with its content. I leave the wording of the existing message alone, since it fits the situation in which it now appears.

@@ -1,13 +1,12 @@
 /*
- * Shows a fixed-size dialog with a progress bar while the scanner is provisioned. The constructor
- * starts Timerbar on a background task, which advances the bar on a fixed schedule. UpdateValue
- * sets the ready flag from another thread and closes the form once it becomes true. Timerbar also
- * closes the form at the end of its schedule if the flag is already set.
+ * Shows a fixed-size dialog with a progress bar while the scanner is provisioned. Once the dialog
+ * is shown, a UI timer advances the bar on a fixed schedule. UpdateValue may be called from any
+ * thread: a true value fills the bar and closes the form, or does so as soon as the form is shown.
+ * The user cannot close the form until the schedule has run out.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DaldaLor.Code.DocEngines;
@@ -20,12 +19,12 @@
         private IContainer components = null;
         private ProgressBar progressBar1;
         private Label label1;
+        private System.Windows.Forms.Timer stepTimer;
 
         public frmRestartAssurePopup(Sentinel sentinel)
         {
             InitializeComponent();
             progressBar1.Style = ProgressBarStyle.Continuous;
-            Task.Run(() => { Timerbar(); });
         }
 
         private void RestartServiceThread(Sentinel sentinel)
@@ -36,88 +35,129 @@
             });
         }
 
-        private bool isSentinelReady = false;
+        // Written by UpdateValue on any thread, read on the UI thread
+        private volatile bool isSentinelReady = false;
+        private bool scheduleFinished = false;
+        private bool closePromptOpen = false;
+        private int stepIndex = 0;
+
+        // Pause in milliseconds before each step, and the amount the step adds to the bar
+        private static readonly int[,] progressSteps =
+        {
+            { 2000, 5 }, { 4000, 10 }, { 6000, 5 }, { 6000, 5 },
+            { 4000, 10 }, { 6000, 10 }, { 6000, 5 }, { 6000, 5 },
+            { 6000, 10 }, { 4000, 15 }, { 6000, 5 }, { 4000, 10 }
+        };
+        // Pause in milliseconds between the last step and the end of the schedule
+        private const int FinalPause = 4000;
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The scanner may have become ready before the window existed
+            if (isSentinelReady)
+            {
+                ClosePopup();
+                return;
+            }
+            SetNextPause();
+            stepTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            stepTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void SetNextPause()
+        {
+            stepTimer.Interval = stepIndex < progressSteps.GetLength(0) ? progressSteps[stepIndex, 0] : FinalPause;
+        }
+
         /// <summary>
-        /// Twelve steps add 95 over about 64 seconds of sleeps. The final 5, which brings the bar
-        /// to 100, is added only if the ready flag is true by then.
+        /// Twelve steps add 95 over about 64 seconds of pauses. The rest is filled in only when the
+        /// scanner is ready; if it is not ready by the end, the user may close the form.
         /// </summary>
-        private void Timerbar()
-        {
-            Thread.Sleep(2000);
-            AddProgressBar(5);
-            Thread.Sleep(4000);
-            AddProgressBar(10);
-            Thread.Sleep(6000);
-            AddProgressBar(5);
-            Thread.Sleep(6000);
-            AddProgressBar(5);
-            Thread.Sleep(4000);
-            AddProgressBar(10);
-            Thread.Sleep(6000);
-            AddProgressBar(10);
-            Thread.Sleep(6000);
-            AddProgressBar(5);
-            Thread.Sleep(6000);
-            AddProgressBar(5);
-            Thread.Sleep(6000);
-            AddProgressBar(10);
-            Thread.Sleep(4000);
-            AddProgressBar(15);
-            Thread.Sleep(6000);
-            AddProgressBar(5);
-            Thread.Sleep(4000);
-            AddProgressBar(10);
-            Thread.Sleep(4000);
-            // Because of the break, this loop runs at most once and acts as an if.
-            while (isSentinelReady)
-            {
-                AddProgressBar(5);
-                if (InvokeRequired)
-                { this.Invoke(new Action(() => { ClosePopup(); })); }
-                break;
-            }
+        private void stepTimer_Tick(object sender, EventArgs e)
+        {
+            if (isSentinelReady)
+            {
+                ClosePopup();
+                return;
+            }
+            if (stepIndex < progressSteps.GetLength(0))
+            {
+                AddProgressBar(progressSteps[stepIndex, 1]);
+                stepIndex++;
+                SetNextPause();
+                return;
+            }
+            stepTimer.Stop();
+            scheduleFinished = true;
+            label1.Text = "Still waiting. You can close this window.";
         }
 
         // Method to safely advance the progress bar
         public void AddProgressBar(int n)
         {
-            // The bar advances only when called off the UI thread, which is where Timerbar runs; a
-            // call made on the UI thread changes nothing.
+            // Works from any thread; the bar stops at its maximum.
             if (progressBar1.InvokeRequired)
             {
-                progressBar1.Invoke(new Action(() => progressBar1.Value += n));
-            }
+                progressBar1.Invoke(new Action(() => AddProgressBar(n)));
+                return;
+            }
+            progressBar1.Value = Math.Min(progressBar1.Value + n, progressBar1.Maximum);
         }
 
         // Method to safely close the form
         public void ClosePopup()
         {
-            Close();
+            // A full bar lets the close pass ProgressForm_FormClosing. While that handler shows its
+            // message, filling the bar is enough: the handler then lets its own close go ahead.
+            progressBar1.Value = progressBar1.Maximum;
+            if (!closePromptOpen)
+            {
+                Close();
+            }
         }
 
         // Method to safely update the IsSentinelReady value
         public void UpdateValue(bool value)
         {
-            // A true value set from a background thread closes the form through Invoke; false only
-            // records the flag.
+            // False only records the flag. True also closes the form, or leaves that to OnShown if
+            // the window does not exist yet.
             isSentinelReady = value;
 
-            if (InvokeRequired && isSentinelReady)
+            if (!value || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
             {
                 this.Invoke(new Action(() => ClosePopup()));
             }
+            else
+            {
+                ClosePopup();
+            }
         }
 
         /// <summary>
-        /// Cancels the close and shows a message while the bar is below its maximum.
+        /// Shows a message and cancels a close by the user while the schedule is running and the bar
+        /// is below its maximum.
         /// </summary>
         private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Prevent the form from closing until processing is complete
-            if (progressBar1.Value < progressBar1.Maximum)
-            {
+            if (e.CloseReason == CloseReason.UserClosing && !scheduleFinished
+                && progressBar1.Value < progressBar1.Maximum)
+            {
+                closePromptOpen = true;
                 MessageBox.Show("Please wait until the process is complete.", "Processing", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                e.Cancel = true;
+                closePromptOpen = false;
+                // The bar is full by now if the scanner became ready while the message was open
+                e.Cancel = progressBar1.Value < progressBar1.Maximum;
             }
         }
 
@@ -139,6 +179,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmRestartAssurePopup));
             this.progressBar1 = new ProgressBar();
             this.label1 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.stepTimer = new System.Windows.Forms.Timer(this.components);
+            this.stepTimer.Tick += new EventHandler(this.stepTimer_Tick);
             this.SuspendLayout();
             // 
             // progressBar1
@@ -173,6 +216,7 @@
             this.Name = "frmRestartAssurePopup";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Scanner configuration profile";
+            this.FormClosing += new FormClosingEventHandler(this.ProgressForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
